Seed and UseFreshDataFolder are what most other test classes start from, yet no test checks them directly. Nothing pins down that the change handed to Seed actually reaches the save file. Nothing checks that a second fresh folder starts without a save. If either breaks, the failures show up far away in level, service and start tests instead of here. Add focused cases for both promises.

Today this class has two helpers and two tests. UseFreshDataFolder points PERSISTENT_DATA_PATH at a new GUID folder under the temp path and resets DataSerializer's static currentFilePath by reflection. Seed calls it, builds a new GameState, applies the caller's change, and calls Blackboard.SaveGame. The two facts check a hand-built state read back through DataSerializer.Load, and a save triggered by OnApplicationPause. Neither one runs through Seed, and neither uses UseFreshDataFolder twice in a row. Yet other test classes lean on exactly those two behaviours. LevelTests seeds HelpScreenCounter = 2, ServiceTests seeds LevelDataList[2].score = 5000, StartTests seeds a score of 1234, and Run and RuleTests start from UseFreshDataFolder.

Two things could go wrong without any failure here. The first is Seed's ordering, which its comment states: the change is applied before SaveGame. If that order slipped, the file would hold a default GameState, and the seeded tests elsewhere would fail for reasons that look unrelated. The second is the reflective reset. If currentFilePath were not overwritten, a second call would keep writing to, and reading from, the previous folder. Then a "fresh" folder would silently share a save with an earlier test.

I want to add two facts rather than extend the existing ones, because each existing test checks a different path into SaveGame. Mixing Seed into them would blur what failed. The first new fact seeds a state that sets two different kinds of field, a level score and HelpScreenCounter, inside one lambda. It then loads the file and checks both values, and also checks that an untouched level reads back as 0. With a change of LevelDataList[2].score = 5000 and HelpScreenCounter = 2, loading should give 5000 at index 2, 2 for the counter, and 0 at index 3. If the change ran after SaveGame, the same load would give 0, the default counter, and 0.

The second fact seeds one folder, then calls UseFreshDataFolder again. The two returned paths must differ. The first folder must still hold zombiebrain.sav, and the second must not have one yet. I check the file's existence instead of loading from the empty folder, because I do not know how Load behaves with no file. The rest of this class only ever loads after a save.

No helper changes, so every caller keeps its current behaviour. The file name zombiebrain.sav is already the one the first test checks with Path.Combine on the returned folder, so the new assertions use the same form. HelpScreenCounter is probably an int, since LevelTests assigns 2 to it, so asserting equality with 2 should compile as it does there.

@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public void SeedWritesTheChangedStateToTheFolder()
+    {
+        // Two kinds of field are changed in one lambda; both must be in the file, untouched ones not.
+        string folder = Seed(state =>
+        {
+            state.LevelDataList[2].score = 5000;
+            state.HelpScreenCounter = 2;
+        });
+
+        GameState loaded;
+        DataSerializer.Load(out loaded);
+
+        Assert.True(File.Exists(Path.Combine(folder, "zombiebrain.sav")));
+        Assert.Equal(5000, loaded.LevelDataList[2].score);
+        Assert.Equal(2, loaded.HelpScreenCounter);
+        Assert.Equal(0, loaded.LevelDataList[3].score);
+    }
+
+    [Fact]
     public void PausingTheAppSavesTheGame()
     {
         UseFreshDataFolder();
@@ -81,4 +100,16 @@
         DataSerializer.Load(out saved);
         Assert.Equal(777, saved.LevelDataList[4].score);
     }
+
+    [Fact]
+    public void EachFreshFolderStartsWithoutASave()
+    {
+        // A second call must move the save path away from the seeded folder.
+        string first = Seed(state => state.HelpScreenCounter = 2);
+        string second = UseFreshDataFolder();
+
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(Path.Combine(first, "zombiebrain.sav")));
+        Assert.False(File.Exists(Path.Combine(second, "zombiebrain.sav")));
+    }
 }
